When a webview window is hidden by its close button, it is minimised and loses its taskbar entry, and this class never gives the entry back. A window that is later brought back on screen can therefore stay missing from the taskbar, where users expect to find it. Once a window hidden this way is no longer minimised, whether normal or maximised, its taskbar entry should return and the log should record the restore. Windows that had no taskbar entry before hiding must not gain one, and ordinary minimising by the user should behave as it does now.

Hiding is done in _MinimiseWindow, which sets WindowState to Minimized, sets ShowInTaskbar to false and logs "Minimising". The first assignment is naturally undone by whoever brings the window back, because restoring a window means changing its state. The second has no counterpart here. The service subscribes to the close button's Click and to Closing and Closed on the window, and none of those tells it that a hidden window is visible again.

The code that reopens a hidden window is probably elsewhere, and it may already set ShowInTaskbar itself; that still has to be checked. Even so, relying on it is fragile. The service removes the entry as a side effect of a click, so any code that merely sets WindowState to Normal would need to know about that side effect. The class that takes the entry away is the right one to put it back, and doing so is harmless if the reopening code has already done the same.

WPF's StateChanged event on Window is the natural signal. It is raised whichever way the window leaves the minimised state, so I need no new method for callers to remember. The window factory builds this service from a window and a view model and then calls RegisterWindowLifecycleEvents, and both calls can stay exactly as they are. A public restore method would work too, but every path that reopens a window would then have to hold the service and call it, which is the coupling I want to avoid.

I can't simply set ShowInTaskbar to true whenever the window is not minimised. A window may be configured without a taskbar entry from the start, and it would gain one after its first hide. So the service has to remember whether hiding really removed something. One boolean is enough: it becomes true only if ShowInTaskbar was true when the window was hidden. Keeping the earlier value of ShowInTaskbar and writing it back would be slightly worse, because for a window that began at false it would overwrite a true that other code had set in the meantime.

Take a window with ShowInTaskbar true and WindowState Normal. A close click that hides it gives Minimized and false under the present lines, and setting WindowState back to Normal leaves ShowInTaskbar at false. With the new behaviour the hide gives the same Minimized and false but also records the removal, and the return to Normal sets ShowInTaskbar to true and clears the record. For a window that starts with ShowInTaskbar false, the hide records nothing and the return leaves it at false, just as it does today.

The minimise itself also raises StateChanged, so the handler must do nothing while WindowState is Minimized; otherwise it could undo a hide in progress. Any other state counts as restored, which covers a window that comes back maximised. If the user minimises a window in the ordinary way, nothing has been recorded, so restoring it neither touches the taskbar setting nor logs anything. Should the hide somehow run twice before a restore, the second pass finds ShowInTaskbar already false and leaves the earlier record alone, so the entry still returns.

In the restore step I clear the record before assigning ShowInTaskbar. Changing that property makes WPF adjust the native window, and if this led to another state notification, the nested call would find nothing left to do. The log message then goes through the same _LogWithEnrichers helper that minimising uses, so hide and restore can be matched for the same webview. In the hide step, the state is set first and the entry removed afterwards, which keeps the present order.

The new subscription has to be released along with the others. The Closed handler already detaches the close button and Closing for the sake of the references they hold, and StateChanged belongs in the same place. The cancellation rule in OnClosing needs no change: it looks at the minimised state, not at the taskbar setting. The header comment describes the hide but says nothing of a return, so it should mention the new half of the behaviour.

A test needs a real Window on an STA thread, with a close button the service can find and a view model that asks for hide-on-close. It should pin down that the entry is gone after the click and back after the state becomes Normal, and again for Maximized. A second hide and restore should behave like the first, which shows the record is reset properly. The cases to guard are a window that starts with ShowInTaskbar false and one minimised without the close button: neither should have its setting changed when it is restored.

@@ -2,7 +2,8 @@
  * Minimises a webview window instead of closing it when the view model asks for hide-on-close,
  * layered over the shared WebViewWindowEventsService registration. A close-button click minimises
  * the window and drops it from the taskbar. OnClosing then cancels any close request that finds
- * the window minimised, and otherwise records that the window is closing.
+ * the window minimised, and otherwise records that the window is closing. When a window hidden
+ * this way leaves the minimised state, OnStateChanged puts its taskbar entry back.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
         private readonly Window _window;
         private readonly IWebviewViewModel _webviewViewModel;
         private bool _isWindowClosing;
+
+        // True from the moment hiding takes the taskbar entry away until the window is restored.
+        // Stays false for windows that had no entry to begin with.
+        private bool _isTaskbarEntryRemoved;
 
         private readonly WebViewWindowEventsService _windowEventsService;
 
@@ -38,6 +43,7 @@
                 button.Click += OnCloseClick;
 
             _window.Closing += OnClosing;
+            _window.StateChanged += OnStateChanged;
 
             // Detaching on Closed releases the handlers that the button and the window hold on
             // this instance.
@@ -46,14 +52,37 @@
                 if (button != null)
                     button.Click -= OnCloseClick;
                 _window.Closing -= OnClosing;
+                _window.StateChanged -= OnStateChanged;
             };
         }
 
         private void _MinimiseWindow()
         {
             _window.WindowState = WindowState.Minimized;
+            _RemoveTaskbarEntry();
+            _LogWithEnrichers("Minimising");
+        }
+
+        private void _RemoveTaskbarEntry()
+        {
+            // Without an entry there is nothing to remove now and nothing to put back later. An
+            // earlier removal that still waits for its restore stays recorded.
+            if (!_window.ShowInTaskbar)
+                return;
+
             _window.ShowInTaskbar = false;
-            _LogWithEnrichers("Minimising");
+            _isTaskbarEntryRemoved = true;
+        }
+
+        private void _RestoreTaskbarEntry()
+        {
+            if (!_isTaskbarEntryRemoved)
+                return;
+
+            // Cleared first, so a state change raised by the assignment below finds nothing to do.
+            _isTaskbarEntryRemoved = false;
+            _window.ShowInTaskbar = true;
+            _LogWithEnrichers("Restoring");
         }
 
         private void OnCloseClick(object sender, EventArgs args)
@@ -62,6 +91,16 @@
             // OnClosing finds the window not minimised and lets the close proceed.
             if (_webviewViewModel.HideOnClose && !_isWindowClosing && !_webviewViewModel.IsErrorPageVisible)
                 _MinimiseWindow();
+        }
+
+        private void OnStateChanged(object sender, EventArgs args)
+        {
+            // Minimising raises this event too. Only a window that is back on screen, normal or
+            // maximised, gets its entry back.
+            if (_window.WindowState == WindowState.Minimized)
+                return;
+
+            _RestoreTaskbarEntry();
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs args)
